Components are often meant to sit at the same position as another component, or directly behind it in the same group. Today the component builder only takes site, group and sequence as separate numbers, and any index that is forgotten silently becomes 0. Let a caller building a component point at an existing one and get either its exact position or the next sequence in its site and group. An index that the caller sets explicitly must still win, whichever order the calls come in. A null component, or a next sequence beyond the int range, should be refused with an exception. Builders that don't use this must give the same results as now.

The builder knows a position only as three independent nullable integers, and Build turns each one that is null into 0. That suits a component that stands alone, but it is awkward for one whose position is defined by another component. The caller has to read the site, group and sequence off the other definition and pass each of them on, and nothing signals that one was left out.

That relationship is real in this program. The component configuration compares the GroupIndex and SequenceIndex of a game logic definition with those of its UI definition, and also compares group indices between the game logic definition and its group definition. Definitions that belong together are therefore expected to agree on these numbers, and copying them by hand at each construction is where they can drift apart.

Take a reference component at site 1, group 2, sequence 3. A builder given only a type, an identifier and a name yields site 0, group 0, sequence 0 today. If the caller remembers the group and sequence but forgets the site, the result is site 0, group 2, sequence 3, which looks right in two of three places. With the new WithPositionOf the same builder yields 1, 2, 3, and with WithPositionAfter it yields 1, 2, 4.

The simplest version would have the new methods write straight into the three index fields. I don't want that, because the outcome would then depend on call order: a sequence set before the reference is given would be overwritten, while one set afterwards would survive. Keeping the reference position in its own field and resolving it in Build gives one rule: an index that was set wins, then the reference, then 0. Setting sequence 0 explicitly together with the reference above gives 1, 2, 0 in either order.

That rule exposes a detail in the present fields. The site index starts at 0 while the group and sequence indices start unset. Since Build already falls back to 0 for the site, the difference has no effect now. With a reference in play it would matter: the site would always count as set, and the component from my example would land at site 0 instead of 1. So the site field has to start unset as well. A builder without a reference still ends at site 0, through the fallback in Build. The summary on that field describes the old starting value and has to be rewritten.

I considered holding on to the reference definition itself and reading its indices in Build. Definitions keep public setters, though, so one can still change after construction, and the builder would then pick up whatever the values happen to be at build time. Reading the three numbers when the method is called is easier to predict. A tuple of site, group and sequence is enough for that, and its being null says that no reference was given. If a caller names a reference twice, the later one replaces the earlier as a whole, so the position never mixes two components.

The two public methods differ only in the sequence offset, so both go through one private helper that takes 0 or 1. "After" means the same site, the same group and a sequence one higher. It does not look for a free slot, because the builder knows only the one component it was handed. Whether that sequence is already taken probably has to be settled where components are collected, and I leave it there.

Two inputs need a decision. A null reference cannot supply a position, and quietly falling back to 0 would bring back the very problem this solves, so the helper throws ArgumentNullException. A reference whose sequence is int.MaxValue has no successor; unchecked addition would wrap to a large negative index, so I put the addition in a checked expression and let OverflowException surface. In both cases the exception comes before the field is assigned, so the builder keeps the reference position it had.

The checks in Build for required values stay as they are, in the same order. A reference gives a position only; it does not supply a type, identifier, name or properties, so a builder with a reference and no name still fails with "Name is required". The header text and the summary on Build both need a word about the new fallback, since the header says that missing indices are filled with 0, which is no longer the whole story.

Tests should pin the plain builder at 0, 0, 0, both placements against a reference with three distinct non-zero indices, and an explicit index set before and after the reference. Distinct values matter because they would catch a site and group swapped on the way to the constructor. I would add an explicit 0 overriding a non-zero reference, a reference altered after it was handed over, the null case, and int.MaxValue for both methods: the same position works, the following one throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one component: its identifier, display name, primitive type, site, group and sequence
  * indices, and the placement rules in Properties. It can be created directly or through
- * ComponentDefinitionBuilder. That builder's Build requires type, identifier and name, fills
- * missing indices with 0 and missing properties with a default ComponentProperties, then calls the
+ * ComponentDefinitionBuilder. That builder can take its position from another component. Its Build
+ * requires type, identifier and name, fills missing indices from that position or else with 0, and
+ * missing properties with a default ComponentProperties, then calls the
  * public constructor. All properties keep public setters, so an instance can still change after
  * construction.
  */
@@ -57,10 +58,15 @@
         private int? _groupIndex;
         private int? _sequenceIndex;
         /// <summary>
-        /// Starts at 0 while the group and sequence indices start unset; all three end up 0 when
-        /// never set.
+        /// Starts unset like the group and sequence indices, so that Build can tell an index that
+        /// was set to 0 from one that was never set.
         /// </summary>
-        private int? _siteIndex = 0;
+        private int? _siteIndex;
+        /// <summary>
+        /// The position derived from another component, read at the moment that component was given.
+        /// Build uses it only for indices that were not set themselves.
+        /// </summary>
+        private (int Site, int Group, int Sequence)? _referencePosition;
         private ComponentProperties? _properties;
 
         public ComponentDefinition.ComponentDefinitionBuilder WithComponentId(string componentId)
@@ -99,6 +105,35 @@
           return this;
         }
 
+        /// <summary>
+        /// Places the component at the site, group and sequence of the reference. An index set
+        /// through its own With method wins, whichever call comes first.
+        /// </summary>
+        public ComponentDefinition.ComponentDefinitionBuilder WithPositionOf(ComponentDefinition reference)
+        {
+          return this.WithReferencePosition(reference, 0);
+        }
+
+        /// <summary>
+        /// Places the component in the site and group of the reference, one sequence further on. An
+        /// index set through its own With method wins, whichever call comes first.
+        /// </summary>
+        public ComponentDefinition.ComponentDefinitionBuilder WithPositionAfter(ComponentDefinition reference)
+        {
+          return this.WithReferencePosition(reference, 1);
+        }
+
+        private ComponentDefinition.ComponentDefinitionBuilder WithReferencePosition(ComponentDefinition reference, int sequenceOffset)
+        {
+          if (reference == null)
+              throw new ArgumentNullException(nameof(reference));
+
+          // Checked, so that a sequence without a successor throws instead of turning negative.
+          var sequence = checked(reference.SequenceIndex + sequenceOffset);
+          this._referencePosition = (reference.SiteIndex, reference.GroupIndex, sequence);
+          return this;
+        }
+
         public ComponentDefinition.ComponentDefinitionBuilder WithProperties(ComponentProperties properties)
         {
           this._properties = properties;
@@ -107,7 +142,7 @@
 
         /// <summary>
         /// The checks run in this order, so when several values are missing, only the type is
-        /// reported.
+        /// reported. A reference component supplies indices only, never one of the required values.
         /// </summary>
         public ComponentDefinition Build()
         {
@@ -118,9 +153,10 @@
             if (_name == null)
                 throw new InvalidOperationException("Name is required");
 
-            var groupIndex = _groupIndex ?? 0;
-            var sequenceIndex = _sequenceIndex ?? 0;
-            var siteIndex = _siteIndex ?? 0;
+            // An index that was set wins, then the one from the reference component, then 0.
+            var groupIndex = _groupIndex ?? _referencePosition?.Group ?? 0;
+            var sequenceIndex = _sequenceIndex ?? _referencePosition?.Sequence ?? 0;
+            var siteIndex = _siteIndex ?? _referencePosition?.Site ?? 0;
             var properties = _properties ?? new ComponentProperties();
 
             // Arguments follow the constructor's site, group, sequence order, which differs from
